The commercial term cache only loads the current version and norm in bulk. Any term from another version, such as the 2010 INCOTERMS, is fetched from the core service one code at a time on its first lookup. A screen that lists or validates a whole older version therefore makes one service round trip per code. Callers need a way to load every term of a chosen version and norm in a single call. Terms that are already cached must keep their existing instances. Normal warm-up and lookups must behave exactly as they do today.

Today WarmUp works only while the cache is empty. It asks ReferenceDataCurrentVersionNormCache for the current version and norm of "CommercialTermRefData" and sends one CommercialTermRefDataGetAllVersioned request for that pair. It then sorts the returned items by Description.CurrentValue, transforms them, and adds each one under CacheKeyHelper.GetKey(code, version, norm). The version and norm in that request always come from the current-version lookup, so a full list is only ever fetched for one pair.

Terms from any other version arrive through AddInternal. It splits a composed key back into code, version and norm and sends a CommercialTermRefDataGetByIdRequestMessage for that one code. Get(code, version, norm) builds such a key and hands it to Get, which passes composed keys straight to base.Get. That probably falls through to AddInternal on a miss. Looking up "DAF", "2010", "INCOTERMS" costs one service call. Looking up ten 2010 codes costs ten calls, although the service can already return the whole 2010 list in one versioned request.

The gap is plain: the bulk request exists and takes version and norm as parameters, but callers can only reach it for the current pair. I want a public method that takes a version and a norm and loads that whole list into the cache. The simplest way is to lift the request, sort, transform and add logic out of WarmUp into a private method with version and norm parameters. WarmUp then keeps its lock, its empty check and its current-version lookup, and calls that method with versionNorm.Version and versionNorm.Norm. The new public method takes the same lock and calls the same private method with the caller's values.

I considered giving WarmUp itself a parameterised overload. That would be awkward. WarmUp is an override of the base cache's hook, and its contract is "load if empty". A preload for another version has to run when the cache is not empty, because the current version is always loaded by the time anyone can reach Instance. A separately named public method keeps that distinction visible. I also considered calling Get for each code of a version, but that is exactly the per-code round trip the task wants to avoid.

The part that needs care is what happens to keys that are already cached. A preload of the current version, or of a version where some codes were already fetched one by one, would otherwise hand Add a key that is already present. That is probably an error, or at best a swap to a different instance. The old instance may be held by callers that rely on identity, and lookups are compared with Assert.Same elsewhere in the program. So the private method takes a snapshot of the existing keys into a HashSet<string> built from GetAll().Keys before it calls the service, and it skips every item whose composed key is in that snapshot. GetAll().Keys is presumably an enumerable of string keys, since it is already searched for composed keys elsewhere. This needs a using for System.Collections.Generic.

I take the snapshot once rather than checking the cache per item so that WarmUp behaves exactly as before. WarmUp only calls the method when GetAll().Count is 0, so the snapshot is empty, nothing is skipped, and every transformed item reaches Add in description order, just as now. Duplicate keys within one response behave as they do today. Only the preload path can ever skip anything.

Two examples show the difference. Say the cache holds the current 2020 INCOTERMS and "DAF|2010|INCOTERMS" was already fetched singly. Today, asking for "DAF", "EXW" and "FOB" at 2010 makes two more GetById calls for EXW and FOB, and each later 2010 code makes another. After preloading "2010", "INCOTERMS", one GetAllVersioned request returns the list. The existing DAF entry stays the same instance, and EXW, FOB and the rest are added in description order, so later 2010 lookups go straight to the cached entries. In the second example, preloading the current pair "2020", "INCOTERMS" makes one service call and adds nothing, because every key is already in the snapshot.

There are edge cases. ClearCache calls base.ClearCache and then WarmUp, so it reloads only the current version, and preloaded versions are gone until someone preloads them again. I leave that as it is, because remembering preloaded pairs would change what ClearCache does and what GetAll().Count returns afterwards. I note it in the ClearCache comment and in the file header. Both callers of the private method hold lockObject. A lookup that goes through AddInternal probably does not take that lock, so a single-item load could land between the snapshot and the Add. That is the same kind of race the base cache already faces, and I do not widen the lock for it. I add no argument checks. An unknown version or norm simply yields whatever the service returns.

Nothing callers use changes. Get, Get(code, version, norm), WarmUp, ClearCache, AddInternal and ReferenceDataName keep their signatures and results. The Instance getter is untouched.

A test should pin down three things. First, preloading a non-current version adds the keys for that version without touching the count of the current ones. Second, a term already fetched through Get(code, version, norm) is the same instance after the preload. Third, preloading the current pair leaves GetAll().Count unchanged. The existing ClearCache, WarmUp and count assertions should keep passing, which also confirms that the warm-up path is unchanged.

@@ -4,9 +4,12 @@
  * for the current version and norm in one call, sorts the terms by description and adds each under
  * a composed key of code, version and norm. AddInternal fetches a single term by the parts of a
  * composed key, and Get turns a bare code into such a key using the current version and norm.
+ * PreloadVersion loads every term of any other version and norm in one call, keeping entries that
+ * are already cached; ClearCache reloads only the current version.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -79,37 +82,48 @@
                 if (GetAll().Count == 0)
                 {
                     var versionNorm = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
+                    LoadVersion(versionNorm.Version, versionNorm.Norm);
+                }
+            }
+        }
 
-                    using (CoreServiceClient client = new CoreServiceClient())
-                    {
-                        var listMessage = new CommercialTermRefDataGetAllVersionedRequestMessage(CacheHelper.GetTransactionContext())
-                        {
-                            Version = versionNorm.Version,
-                            Norm = versionNorm.Norm,
-                        };
+        private void LoadVersion(string version, string norm)
+        {
+            // Keys present before the request are skipped so cached instances stay as they are;
+            // on an empty cache this set is empty and every term is added.
+            var existingKeys = new HashSet<string>(GetAll().Keys);
 
-                        CommercialTermRefDataGetAllVersionedResponseMessage responseMessage = client.CommercialTermRefDataGetAllVersioned(listMessage);
-                        // Sorted by the description's CurrentValue before transforming, so entries
-                        // are added in that order.
-                        var orderedList = new CustomListDataContract<CommercialTermRefDataDataContract>()
-                        {
-                            Items = new CustomList<CommercialTermRefDataDataContract>(responseMessage.QueryResult.Items.OrderBy(o => o.Description.CurrentValue).ToList())
-                        };
-                        EntityList<CommercialTermRefData> transformedObjects = CoreServiceAdapter.Transform(orderedList);
+            using (CoreServiceClient client = new CoreServiceClient())
+            {
+                var listMessage = new CommercialTermRefDataGetAllVersionedRequestMessage(CacheHelper.GetTransactionContext())
+                {
+                    Version = version,
+                    Norm = norm,
+                };
 
-                        foreach (var ct in transformedObjects)
-                        {
-                            string key = CacheKeyHelper.GetKey(ct.Code, ct.Version, ct.Norm);
-                            Add(key, ct);
-                        }
-                    }
+                CommercialTermRefDataGetAllVersionedResponseMessage responseMessage = client.CommercialTermRefDataGetAllVersioned(listMessage);
+                // Sorted by the description's CurrentValue before transforming, so entries
+                // are added in that order.
+                var orderedList = new CustomListDataContract<CommercialTermRefDataDataContract>()
+                {
+                    Items = new CustomList<CommercialTermRefDataDataContract>(responseMessage.QueryResult.Items.OrderBy(o => o.Description.CurrentValue).ToList())
+                };
+                EntityList<CommercialTermRefData> transformedObjects = CoreServiceAdapter.Transform(orderedList);
+
+                foreach (var ct in transformedObjects)
+                {
+                    string key = CacheKeyHelper.GetKey(ct.Code, ct.Version, ct.Norm);
+                    if (existingKeys.Contains(key))
+                        continue;
+                    Add(key, ct);
                 }
             }
         }
 
         public override void ClearCache()
         {
-            // Emptying the cache first makes WarmUp's empty check pass, so it reloads.
+            // Emptying the cache first makes WarmUp's empty check pass, so it reloads. Versions
+            // loaded through PreloadVersion are dropped and must be preloaded again.
             base.ClearCache();
             WarmUp();
         }
@@ -133,6 +147,18 @@
         }
 
         /// <summary>
+        /// Loads every term of the given version and norm in one service call, so later lookups
+        /// for that version do not fetch codes one by one. Terms already cached are kept.
+        /// </summary>
+        public void PreloadVersion(string version, string norm)
+        {
+            lock (lockObject)
+            {
+                LoadVersion(version, norm);
+            }
+        }
+
+        /// <summary>
         /// Static so that the Instance getter can lock before any instance exists; static field
         /// initializers run before the getter is first used.
         /// </summary>
